The piece-cutting in DivideAlternating is hard to read and easy to break. The same steps are written out three times: turn lengths into parameters, check the span, trim, validate, then append to both the curve list and the flag list. The two walks also have crossed names, so the walk toward the segment start uses sRight and leftCrv. In Execute, the result is read through Item1 and Item2, and the flag is copied into a second variable. I want this written clearly, with panels and their flags kept in step by construction. Output and order must stay exactly the same.

DivideAlternating builds two parallel lists, panels and isOdd. Every panel must land in the first list at the same moment its flag lands in the second, because Execute pairs them by index. Today that pairing happens in three hand-copied blocks: the centre piece, the walk toward the segment start and the walk toward the segment end. Each block calls LengthParameter twice, compares the parameter span against tol, trims, checks null, IsValid and GetLength against tol, and then adds to both lists. Nothing ties the three copies together. A later fix to one, such as a different validity check, can silently miss the others. A typo that appends a flag without its curve would shift every later flag onto the wrong panel.

The names make this worse. The walk that moves from the centre panel's start toward length 0 keeps its position in sRight and its flag in oddRight, and stores its piece in leftCrv. The walk toward segLength uses sLeft, oddLeft and rightCrv. Both walks name their parameters erStart and erEnd. Left and right are swapped relative to what each loop does. The comments above the loops are accurate, so the code contradicts its own comments.

I want one local function inside DivideAlternating that does the single job all three blocks share. It takes the segment, a from-length, a to-length and a flag, and cuts and records that piece. Its return value carries the one distinction the walks need. It returns false when a length cannot be converted or the parameter span is not above tol, which is exactly when the current walks break. It returns true otherwise, including when the trimmed curve turns out null, invalid or too short. In that case the current walks skip the piece but keep walking. The centre piece ignores the result, which matches today, where a failed centre cut simply adds nothing and both walks still start from start and end.

I prefer a local function over a private static helper. The helper needs panels, isOdd and tol, and a static method would have to take all three as parameters on every call. A local function captures them, and the file already relies on recent language features such as `is not` patterns, so local functions are clearly available. I declare it after a and b, so tol is already assigned. I name its curve parameter source rather than segment so it cannot be confused with the foreach variable. It also must not be static, since it captures.

With the helper in place, each walk becomes a short loop that computes the far end of the next piece from the current position and the flag's width, asks the helper to cut it, breaks on false, and then advances and flips the flag. I rename the positions and flags by direction: towardStart with startSideFlag, and towardEnd with endSideFlag. Each new name then says what its loop does. The loop conditions stay character-for-character the same in meaning: `> tol` for the start side and `< segLength - tol` for the end side. The clamps to 0.0 and segLength stay as well.

Order matters because Execute emits panels in list order and the comment above the end-side walk promises centre first, then the start side outward, then the end side outward. The rewrite keeps the centre call first, then the complete start-side loop, then the complete end-side loop, so the order is unchanged.

Here is a concrete check, assuming tol is small compared with these lengths. Take a 3000-long segment with a = 1000, b = 500, odd = true and shift 0. fMid is 1500, start is 1000 and end is 2000. Today the centre piece 1000–2000 is added with flag true. The start walk cuts 500–1000 with flag false and then 0–500 with flag true, where max(0, -500) gives 0. It stops because 0 is not above tol. The end walk cuts 2000–2500 false and 2500–3000 true, then stops because 3000 is not below 3000 - tol. The new loops compute the same pieceStart and pieceEnd values, flip the same flags and stop on the same conditions. They give the same five pieces and flags in the same order.

A second case exercises the clamp. On the same segment, shift 2000 with pattern a = 1000 gives fMid 3000, start 2500 and end 3000. The centre piece is 2500–3000. The start walk then runs 2000–2500 false, 1000–2000 true, 500–1000 false and 0–500 true. The end walk's condition fails immediately because end equals segLength. The old and new code agree here too. In both, the end walk never calls LengthParameter when its loop condition is false up front.

One subtle edge case is a walk that fails a conversion partway through. Today the break happens before any trim, so nothing is appended and the walk ends. In the helper, the early return comes before Trim and before either Add, so the lists stay untouched, and the caller breaks. The other subtle case is a piece whose trim succeeds but whose curve is invalid or no longer than tol. Today the walk skips the append but still advances and flips. The helper returns true without appending, and the caller advances and flips. Both behave identically.

In Execute, the result of DivideAlternating is stored in split and read as split.Item1 and split.Item2. System.Tuple can be deconstructed, so I name the two halves where they are received, as panelCurves and panelFlags, and the loop reads from those. This depends on the Deconstruct extensions for System.Tuple in the System namespace, which the file already imports. The project probably targets a framework that ships them, and that has to be confirmed by building. I leave DivideAlternating's return type as Tuple<List<Curve>, List<bool>>. It is public and static, so any other code that calls it keeps compiling and receiving the same object.

The loop body also copies isOdd into oddPanel just before building the key, and only oddPanel is used afterwards: in the emission lambda's DisplayTags choice and in `_isWindow.Add`. The copy adds nothing. isOdd is declared inside the for body, so each iteration already has its own variable for the lambda to capture. I drop oddPanel and use isOdd in both places. This way one name carries the panel's flag from the list to the display tag and the recorded window state.

The comments around the changed code need care. The comment above the centre cut still holds: a failed conversion or a short span adds no centre panel, and both walks still start from start and end. The two walk comments already describe direction, cut-off and early exit correctly, and now the code matches them. The comment pairing curves and flags by index in Execute stays true. I add a short comment on the helper that states exactly when it returns false and when it skips a piece without stopping, since the walks depend on that contract.

Nothing a caller can observe should change. Block keys, display tags, the recorded lists, issue messages and the order of emitted panels all come from the same values as before. The only differences are how the pieces are cut in code and what the local names are.

A test should pin DivideAlternating's output for the two examples above, with both the curve intervals and the flag sequence. It should add a negative shift that clamps fMid to 0, plus a segment no longer than tol, which must yield no pieces. It should also check that the two returned lists always have equal length. That is the invariant the helper now enforces structurally, and Execute relies on it.

@@ -351,7 +351,7 @@
                 // On even floors the centre panel of each edge uses width1 and is flagged true; on
                 // odd floors it uses width2 and is flagged false, so flags also alternate between
                 // floors.
-                var split = DivideAlternating(
+                var (panelCurves, panelFlags) = DivideAlternating(
                     curveForPanels,
                     width1,
                     width2,
@@ -360,10 +360,10 @@
 
                 // Curves and flags share an index, so each panel's flag is read from the same
                 // position as its curve.
-                for (int j = 0; j < split.Item1.Count; j++)
-                {
-                    var c = split.Item1[j];
-                    var isOdd = split.Item2[j];
+                for (int j = 0; j < panelCurves.Count; j++)
+                {
+                    var c = panelCurves[j];
+                    var isOdd = panelFlags[j];
 
                     if (c == null)
                     {
@@ -418,7 +418,6 @@
                     }
 
                     var basePlane = new Plane(start, tan, Vector3d.ZAxis);
-                    var oddPanel = isOdd;
                     // The floor index is not in the key, so panels on different floors give the
                     // same key whenever shape, height, widths and shift all match.
                     var shapeSignature = BuildPanelSegmentShapeSignature(c, basePlane, facadeTol);
@@ -451,7 +450,7 @@
                             return new FacadeDefinitionPayload
                             {
                                 LocalCanonicalBreps = new List<Brep> { panelBrep },
-                                DisplayTags = oddPanel ? new List<string> { "glass" } : new List<string> { "metal" }
+                                DisplayTags = isOdd ? new List<string> { "glass" } : new List<string> { "metal" }
                             };
                         },
                         $"panel_floor_{i}",
@@ -473,7 +472,7 @@
                     {
                         _startPlanes.Add(Plane.WorldXY);
                         _heights.Add(zSpan);
-                        _isWindow.Add(oddPanel);
+                        _isWindow.Add(isOdd);
                     }
 
                     hasGeometry = true;
@@ -532,6 +531,30 @@
             var a = Math.Max(lengthA, tol);
             var b = Math.Max(lengthB, tol);
 
+            // Cuts the piece between two lengths along a segment and records it with its flag, so
+            // a curve and its flag are always appended together. It returns false when a length
+            // cannot be turned into a parameter or the parameter span is not above tol, which ends
+            // a walk; a piece that trims to a null, invalid or too short curve is skipped but
+            // still returns true.
+            bool TryAddPiece(Curve source, double fromLength, double toLength, bool flag)
+            {
+                if (!source.LengthParameter(fromLength, out var tFrom)
+                    || !source.LengthParameter(toLength, out var tTo)
+                    || (tTo - tFrom) <= tol)
+                {
+                    return false;
+                }
+
+                var piece = source.Trim(new Interval(tFrom, tTo));
+                if (piece != null && piece.IsValid && piece.GetLength() > tol)
+                {
+                    panels.Add(piece);
+                    isOdd.Add(flag);
+                }
+
+                return true;
+            }
+
             foreach (var segment in segments)
             {
                 if (segment == null)
@@ -556,72 +579,40 @@
                 // Lengths are turned into curve parameters before trimming; if either conversion
                 // fails or the span is not above tol, no centre panel is added, but both walks
                 // still start from start and end.
-                if (segment.LengthParameter(start, out var t0)
-                    && segment.LengthParameter(end, out var t1)
-                    && (t1 - t0) > tol)
-                {
-                    var midCrv = segment.Trim(new Interval(t0, t1));
-                    if (midCrv != null && midCrv.IsValid && midCrv.GetLength() > tol)
-                    {
-                        panels.Add(midCrv);
-                        isOdd.Add(odd);
-                    }
-                }
+                TryAddPiece(segment, start, end, odd);
 
                 // Walks from the centre panel's start toward the segment start, flipping the flag
                 // at each step, and the final piece is cut off at 0; a failed conversion or a span
                 // not above tol ends the walk early.
-                var sRight = start;
-                var oddRight = !odd;
-                while (sRight > tol)
-                {
-                    var w = oddRight ? a : b;
-                    var lEnd = sRight;
-                    var lStart = Math.Max(0.0, sRight - w);
-                    if (!segment.LengthParameter(lStart, out var erStart)
-                        || !segment.LengthParameter(lEnd, out var erEnd)
-                        || (erEnd - erStart) <= tol)
+                var towardStart = start;
+                var startSideFlag = !odd;
+                while (towardStart > tol)
+                {
+                    var pieceStart = Math.Max(0.0, towardStart - (startSideFlag ? a : b));
+                    if (!TryAddPiece(segment, pieceStart, towardStart, startSideFlag))
                     {
                         break;
                     }
 
-                    var leftCrv = segment.Trim(new Interval(erStart, erEnd));
-                    if (leftCrv != null && leftCrv.IsValid && leftCrv.GetLength() > tol)
-                    {
-                        panels.Add(leftCrv);
-                        isOdd.Add(oddRight);
-                    }
-
-                    sRight = lStart;
-                    oddRight = !oddRight;
+                    towardStart = pieceStart;
+                    startSideFlag = !startSideFlag;
                 }
 
                 // The mirror walk runs from the centre panel's end toward the segment end, cut off
                 // at segLength; its pieces come after the whole start-side walk, so each segment's
                 // order is centre, then start side outward, then end side outward.
-                var sLeft = end;
-                var oddLeft = !odd;
-                while (sLeft < segLength - tol)
-                {
-                    var w = oddLeft ? a : b;
-                    var rStart = sLeft;
-                    var rEnd = Math.Min(segLength, sLeft + w);
-                    if (!segment.LengthParameter(rStart, out var erStart)
-                        || !segment.LengthParameter(rEnd, out var erEnd)
-                        || (erEnd - erStart) <= tol)
+                var towardEnd = end;
+                var endSideFlag = !odd;
+                while (towardEnd < segLength - tol)
+                {
+                    var pieceEnd = Math.Min(segLength, towardEnd + (endSideFlag ? a : b));
+                    if (!TryAddPiece(segment, towardEnd, pieceEnd, endSideFlag))
                     {
                         break;
                     }
 
-                    var rightCrv = segment.Trim(new Interval(erStart, erEnd));
-                    if (rightCrv != null && rightCrv.IsValid && rightCrv.GetLength() > tol)
-                    {
-                        panels.Add(rightCrv);
-                        isOdd.Add(oddLeft);
-                    }
-
-                    sLeft = rEnd;
-                    oddLeft = !oddLeft;
+                    towardEnd = pieceEnd;
+                    endSideFlag = !endSideFlag;
                 }
             }
 
